Each mission in the missions panel is defined in two places that must agree. Its target, texts and reward come from a run of calls where the call's position silently becomes the mission id. The counter that measures it sits in a separate if/else chain keyed by that same id. Inserting or reordering one call quietly pairs missions with the wrong counter and the wrong saved collect and complete flags. I want each mission declared once, with its id stated explicitly beside its target, texts, reward and counter. The panel, the progress values and the saved flags must stay exactly as they are today.

Today the mission data is split. getListMission makes nineteen addMission calls, each passing a max, a name, a description, a reward and a coin flag, but no id. addMission takes the id from list.Count + 1, so the first call becomes mission 1 and the nineteenth becomes mission 19. Separately, getMissionProgress is a long if/else chain that compares its id argument against TAG_MISSION_1 to TAG_MISSION_19 and returns a saved counter or flag. addMission joins the two halves by calling getMissionProgress(id) with that positional id.

The weakness is that nothing ties a call in getListMission to its branch in getMissionProgress except the shared number. The comment in addMission already warns about this: moving or inserting a call shifts every later id away from its TAG_MISSION constant and its saved collect and complete flags. For example, a new mission inserted just before "Money Maker" makes "Money Maker" mission 11. getMissionProgress(11) returns GamePublic.getTotalTip(), so a coin target of 1000 would be measured against tips. isMissionIndexCollected and isMissionIndexCompleted would also read the flags saved for the old mission 11. The code still compiles and nothing warns.

The fix is to declare every mission once, as one row that carries its id, max, name, description, reward, coin flag and the function that measures it. The rows live in a private static array, MISSIONS, built from a small private nested class, MissionDefinition, with readonly fields. The id in each row is one of the existing TAG_MISSION constants, so the link between a mission and its saved flags is written down rather than inferred from order. The progress source is a System.Func<long> held in the row. I write it fully qualified so the file needs no new using, which avoids any clash with UnityEngine names.

getMissionProgress keeps its public signature and results. It looks up the row whose id matches and calls its progress function. If no row matches, it returns 0, as the old chain did by falling through to its final return 0. Mission.cs and any other caller therefore get the same long for every id. For id 1 with 60 customers served, the old chain returns GamePublic.getObjectMission(TAG_NUMBER_CUSTOMER_GET_SERVED), which is 60. The new lookup finds the TAG_MISSION_1 row, whose lambda makes the same call and also gives 60. For id 20 the old chain matches no branch and returns 0. The new lookup finds no row and also returns 0.

getListMission walks MISSIONS in array order and hands each row to addMission, which still builds a MissionObject with the same arguments in the same order. The one change is where they come from: mission.max, mission.id, mission.name, mission.des, "", mission.reward + "", mission.isCoin, the collect state and GamePublic.isMissionIndexCompleted(mission.id). The collect test is unchanged in meaning: progress() >= max, or the saved collected flag for the id. The function still returns a fresh list on each call, so every refresh reads the current save.

I considered a smaller step: keep the calls as they are, give addMission an explicit id parameter, and pass TAG_MISSION constants. That fixes the id drift, but the counter would still live in a separate chain, and a new mission would still need matching edits in two places. A dictionary keyed by id was another option. An array kept in id order is enough, and it also fixes the panel's display order in the same place. With nineteen rows, a linear search costs nothing.

The order of rows still matters for one thing. The comment on the TAG_MISSION constants promises that an id equals its position in getListMission() + 1, and the getListMission summary says ids run 1..19 in order. Some UI code probably indexes the returned list by position. I therefore keep the rows in id order and update the constants comment to say that each row names its id and that the rows stay in id order. A test should walk getListMission() and assert that element i has id i + 1, so a reordered row fails loudly instead of silently breaking that promise.

The three branches with loops become small private static methods returning long. The city branch checks isActiveCity for cities 2 to 7 and returns 1 on the first active one, otherwise 0; city 1 is still not checked. The ingredient branch returns 1 as soon as any food in GamePublic.foodItem() has getUpgradeFor(FOOD_INGREDIENT, food) above 0. The power branch checks the 28 unlockPower keys for cities 1 to 7 and types 1 to 4 with ES2.Exists. Each method ends with an explicit return 0, where the old chain relied on falling through to the shared final return. Behaviour is the same, but the "nothing qualifies" case is visible in each method.

The remove-ads mission keeps its lambda GamePublic.isSaveRemoveAds() ? 1 : 0. The int expression widens to long inside a Func<long> lambda. Missions 10 and 11 use lambdas around getTotalMoneyEarn and getTotalTip. I write every source as a lambda rather than a method group, because method-group conversion to Func<long> needs the exact return type. getObjectMission may well return int rather than long, and a lambda converts either way.

Static initialisation order needs a moment's thought. MISSIONS is a static readonly field with an array initialiser. The save-key strings it refers to are static readonly fields declared earlier in the class, so they would be set first anyway. More importantly, the lambdas read those fields only when called, not when the array is built. Nothing touches the save file while the type initialises. The TAG_MISSION values are consts, so they are baked in at compile time.

The explanatory comments from the old chain move to the rows they describe. That includes the example that 60 customers served makes missions 1 and 2 collectable but not 3 or 4, and the note that missions 10 and 11 read GamePublic's running totals rather than a getObjectMission counter. The file header described getMissionProgress as the mapping and addMission as its caller, so I rewrite that paragraph to describe the table. The comment above the TAG_NUMBER_PLATE tags says mission 19 reads only numberPlateThrown and that getMissionProgress never reads numberFoodThrown. That stays true, because the mission 19 row reads TAG_NUMBER_PLATE_GET_THROW and nothing reads the other tag.

Nothing public is renamed or removed. getMissionProgress and getListMission keep their signatures. addMission changes its parameter list, but it is private and only getListMission calls it. MissionDefinition, MISSIONS, the lookup and the three progress helpers are all private, so no other file can depend on them. The texts, maxima, rewards and coin flags are copied exactly from the current calls, so the panel shows the same nineteen entries with the same captions and rewards.

A test should pin three things. First, getMissionProgress(id) for every id from 1 to 19, plus 0 and 20, against a prepared save matches what the old chain returned; in particular ids 0 and 20 give 0. Second, getListMission() holds nineteen entries whose ids run 1 to 19 in order, with the old names, maxima, rewards and coin flags. Third, a mission whose counter is below max but whose collected flag is saved still comes back collectable, just as before.

@@ -1,8 +1,9 @@
 /*
  * Holds the save-file tag strings and mission ids that the game reads and writes, and builds the
- * fixed lists its panels show. getMissionProgress maps a mission id to the saved counter or flag
- * that measures it. addMission calls it for each of the nineteen missions that getListMission
- * assembles, so whether a mission can be collected comes from the save data read at that moment.
+ * fixed lists its panels show. Each of the nineteen missions is declared once, in one row of a
+ * table that holds its id, target, texts, reward and the saved counter or flag that measures it.
+ * getMissionProgress looks the row up by id and getListMission builds one entry per row, so
+ * whether a mission can be collected comes from the save data read at that moment.
  * getListGoalInLevel reshapes the flat star thresholds loaded at boot into one entry per city and
  * day. The food and drink lists give the upgrade grids their fixed order, icon paths and captions.
  */
@@ -60,7 +61,8 @@
 	// Shown before an ingredient's level on the upgrade panel: "x" + 2 gives "x2".
 	public static readonly string FOOD_ORI_INGREDIENT_PRICE = "x";
 
-	// Mission ids: a mission's id is its position in getListMission() + 1.
+	// Mission ids. Each row of MISSIONS names its id with one of these, and the rows stay in id
+	// order, so a mission's id is still its position in getListMission() + 1.
 	public const int TAG_MISSION_1 = 1;
 	public const int TAG_MISSION_2 = 2;
 	public const int TAG_MISSION_3 = 3;
@@ -82,106 +84,149 @@
 	public const int TAG_MISSION_19 = 19;
 
 	/// <summary>
+	/// One mission: its id, the target its counter must reach, its texts and reward, and the
+	/// saved counter or flag that measures it.
+	/// </summary>
+	class MissionDefinition {
+		public readonly int id;
+		public readonly float max;
+		public readonly string name;
+		public readonly string des;
+		public readonly int reward;
+		public readonly bool isCoin;
+		public readonly System.Func<long> progress;
+
+		public MissionDefinition(int id, float max, string name, string des, int reward, bool isCoin, System.Func<long> progress) {
+			this.id = id;
+			this.max = max;
+			this.name = name;
+			this.des = des;
+			this.reward = reward;
+			this.isCoin = isCoin;
+			this.progress = progress;
+		}
+	}
+
+	/// <summary>
+	/// Every mission, in id order. The bool is true for coin rewards and false for the others.
+	/// Progress is read through each lambda when asked, so every refresh sees the current save.
+	/// </summary>
+	static readonly MissionDefinition[] MISSIONS = {
+		// Missions 1 to 4 share one counter and differ only in their max. For example, 60
+		// customers served makes missions 1 (10) and 2 (50) collectable, but not 3 (200) or 4 (500).
+		new MissionDefinition(TAG_MISSION_1, 10, "First Customers", "Serve 10 customers", 50, true,
+			() => GamePublic.getObjectMission(TAG_NUMBER_CUSTOMER_GET_SERVED)),
+		new MissionDefinition(TAG_MISSION_2, 50, "Regulars", "Serve 50 customers", 100, true,
+			() => GamePublic.getObjectMission(TAG_NUMBER_CUSTOMER_GET_SERVED)),
+		new MissionDefinition(TAG_MISSION_3, 200, "Popular Place", "Serve 200 customers", 300, true,
+			() => GamePublic.getObjectMission(TAG_NUMBER_CUSTOMER_GET_SERVED)),
+		new MissionDefinition(TAG_MISSION_4, 500, "Famous Deli", "Serve 500 customers", 5, false,
+			() => GamePublic.getObjectMission(TAG_NUMBER_CUSTOMER_GET_SERVED)),
+		new MissionDefinition(TAG_MISSION_5, 20, "Thirsty", "Sell 20 drinks", 50, true,
+			() => GamePublic.getObjectMission(TAG_NUMBER_DRINK_GET_SALED)),
+		new MissionDefinition(TAG_MISSION_6, 100, "Drink Stand", "Sell 100 drinks", 3, false,
+			() => GamePublic.getObjectMission(TAG_NUMBER_DRINK_GET_SALED)),
+		new MissionDefinition(TAG_MISSION_7, 10, "Sandwich Maker", "Sell 10 sandwiches", 50, true,
+			() => GamePublic.getObjectMission(TAG_NUMBER_SANDWICH_SOLD)),
+		new MissionDefinition(TAG_MISSION_8, 50, "Sandwich Pro", "Sell 50 sandwiches", 150, true,
+			() => GamePublic.getObjectMission(TAG_NUMBER_SANDWICH_SOLD)),
+		new MissionDefinition(TAG_MISSION_9, 200, "Sandwich Master", "Sell 200 sandwiches", 5, false,
+			() => GamePublic.getObjectMission(TAG_NUMBER_SANDWICH_SOLD)),
+		// Missions 10 and 11 read GamePublic's running totals, which payAndLeave feeds through
+		// addTotalMoneyEarn and addTip, rather than a getObjectMission counter.
+		new MissionDefinition(TAG_MISSION_10, 1000, "Money Maker", "Earn 1000 coins", 200, true,
+			() => GamePublic.getTotalMoneyEarn()),
+		new MissionDefinition(TAG_MISSION_11, 100, "Good Service", "Collect 100 coins in tips", 100, true,
+			() => GamePublic.getTotalTip()),
+		new MissionDefinition(TAG_MISSION_12, 10, "Star Chef", "Finish 10 days with 3 stars", 5, false,
+			() => GamePublic.getObjectMission(TAG_NUMBER_DAY_3_STARS_LEVEL1)),
+		new MissionDefinition(TAG_MISSION_13, 1, "Globetrotter", "Open a new city", 3, false,
+			() => newCityProgress()),
+		new MissionDefinition(TAG_MISSION_14, 10, "Tough Crowd", "Let 10 customers leave", 50, true,
+			() => GamePublic.getObjectMission(TAG_NUMBER_CHARACTER_LOSE)),
+		new MissionDefinition(TAG_MISSION_15, 1, "Decorator", "Buy a restaurant item", 100, true,
+			() => GamePublic.getObjectMission(NUMBER_KITCHEN_UPGRADE)),
+		new MissionDefinition(TAG_MISSION_16, 1, "Kitchen Upgrade", "Upgrade an ingredient", 100, true,
+			() => ingredientUpgradeProgress()),
+		new MissionDefinition(TAG_MISSION_17, 1, "Power Up", "Buy a restaurant perk", 2, false,
+			() => powerProgress()),
+		// The remove-ads flag becomes 1 or 0 so it can be compared against the mission's max of 1.
+		new MissionDefinition(TAG_MISSION_18, 1, "Starter", "Buy the starter pack", 2, false,
+			() => GamePublic.isSaveRemoveAds() ? 1 : 0),
+		new MissionDefinition(TAG_MISSION_19, 10, "Clean Slate", "Throw away 10 plates", 50, true,
+			() => GamePublic.getObjectMission(TAG_NUMBER_PLATE_GET_THROW)),
+	};
+
+	// Any active city from 2 to 7 gives 1, and city 1 is not checked. None active gives 0.
+	static long newCityProgress() {
+		for (int city = 2; city <= 7; city++) {
+			if (GamePublic.isActiveCity(city + "")) return 1;
+		}
+		return 0;
+	}
+
+	// 1 as soon as any food in GamePublic.foodItem has an ingredient upgrade above 0. The
+	// mission's max is 1, so one upgrade is enough.
+	static long ingredientUpgradeProgress() {
+		foreach (string food in GamePublic.foodItem()) {
+			if (GamePublic.getUpgradeFor(FOOD_INGREDIENT, food) > 0) return 1;
+		}
+		return 0;
+	}
+
+	// Checks 28 keys, cities 1 to 7 by types 1 to 4, in the same unlockPower shape that
+	// MyCharacterController.hasPower builds for the current city. Any one key existing gives 1.
+	static long powerProgress() {
+		for (int city = 1; city <= 7; city++) {
+			for (int type = 1; type <= 4; type++) {
+				if (ES2.Exists(GamePublic.sceneObjectFile + "?tag=unlockPower" + city + "type" + type)) return 1;
+			}
+		}
+		return 0;
+	}
+
+	// The row with this id, or null for ids outside 1 to 19.
+	static MissionDefinition findMission(int id) {
+		foreach (MissionDefinition mission in MISSIONS) {
+			if (mission.id == id) return mission;
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// The counter Mission.cs shows for a mission id; ids without one give 0.
 	/// </summary>
 	public static long getMissionProgress(int id) {
-		// Missions 1 to 4 share one counter and differ only in their max in getListMission. For
-		// example, 60 customers served makes missions 1 (10) and 2 (50) collectable, but not 3
-		// (200) or 4 (500).
-		if (id == TAG_MISSION_1 || id == TAG_MISSION_2 || id == TAG_MISSION_3 || id == TAG_MISSION_4) {
-			return GamePublic.getObjectMission(TAG_NUMBER_CUSTOMER_GET_SERVED);
-		} else if (id == TAG_MISSION_5 || id == TAG_MISSION_6) {
-			return GamePublic.getObjectMission(TAG_NUMBER_DRINK_GET_SALED);
-		} else if (id == TAG_MISSION_7 || id == TAG_MISSION_8 || id == TAG_MISSION_9) {
-			return GamePublic.getObjectMission(TAG_NUMBER_SANDWICH_SOLD);
-		} else if (id == TAG_MISSION_10) {
-			// Missions 10 and 11 read GamePublic's running totals, which payAndLeave feeds through
-			// addTotalMoneyEarn and addTip, rather than a getObjectMission counter.
-			return GamePublic.getTotalMoneyEarn();
-		} else if (id == TAG_MISSION_11) {
-			return GamePublic.getTotalTip();
-		} else if (id == TAG_MISSION_12) {
-			return GamePublic.getObjectMission(TAG_NUMBER_DAY_3_STARS_LEVEL1);
-		} else if (id == TAG_MISSION_13) {
-			// Any active city from 2 to 7 gives 1, and city 1 is not checked. If none is active,
-			// the branch ends without returning and falls through to the final 0.
-			for (int city = 2; city <= 7; city++) {
-				if (GamePublic.isActiveCity(city + "")) return 1;
-			}
-		} else if (id == TAG_MISSION_14) {
-			return GamePublic.getObjectMission(TAG_NUMBER_CHARACTER_LOSE);
-		} else if (id == TAG_MISSION_15) {
-			return GamePublic.getObjectMission(NUMBER_KITCHEN_UPGRADE);
-		} else if (id == TAG_MISSION_16) {
-			// This gives 1 as soon as any food in GamePublic.foodItem has an ingredient upgrade
-			// above 0. The mission's max is 1, so one upgrade is enough.
-			foreach (string food in GamePublic.foodItem()) {
-				if (GamePublic.getUpgradeFor(FOOD_INGREDIENT, food) > 0) return 1;
-			}
-		} else if (id == TAG_MISSION_17) {
-			// Checks 28 keys, cities 1 to 7 by types 1 to 4, in the same unlockPower shape that
-			// MyCharacterController.hasPower builds for the current city. Any one key existing
-			// gives 1.
-			for (int city = 1; city <= 7; city++) {
-				for (int type = 1; type <= 4; type++) {
-					if (ES2.Exists(GamePublic.sceneObjectFile + "?tag=unlockPower" + city + "type" + type)) return 1;
-				}
-			}
-		} else if (id == TAG_MISSION_18) {
-			// The remove-ads flag becomes 1 or 0 so it can be compared against the mission's max
-			// of 1.
-			return GamePublic.isSaveRemoveAds() ? 1 : 0;
-		} else if (id == TAG_MISSION_19) {
-			return GamePublic.getObjectMission(TAG_NUMBER_PLATE_GET_THROW);
-		}
-		// Ids outside 1 to 19 end here, and so do missions 13, 16 and 17 when nothing qualifies.
-		return 0;
+		MissionDefinition mission = findMission(id);
+		// Ids outside 1 to 19 have no row and give 0.
+		return mission == null ? 0 : mission.progress();
 	}
 
 	/// <summary>
 	/// Adds the next mission: ready to collect once its counter reaches max or it was flagged
 	/// collected; complete once its reward was taken.
 	/// </summary>
-	static void addMission(List<MissionObject> list, float max, string name, string des, int reward, bool isCoin) {
-		// The id comes from the list's length, so the order of the addMission calls fixes each
-		// mission's id. Inserting or moving a call shifts every later id away from its TAG_MISSION
-		// constant and its saved collect and complete flags.
-		int id = list.Count + 1;
+	static void addMission(List<MissionObject> list, MissionDefinition mission) {
+		// The id comes from the row itself, so it stays tied to its TAG_MISSION constant and its
+		// saved collect and complete flags whatever the row's position.
 		// The long counter is compared with the float max. Once flagged as collected, a mission
 		// stays collectable even if its counter is lower. For example, with 12 customers served,
 		// mission 1 (max 10) is collectable.
-		bool isCollect = getMissionProgress(id) >= max || GamePublic.isMissionIndexCollected(id);
+		bool isCollect = mission.progress() >= mission.max || GamePublic.isMissionIndexCollected(mission.id);
 		// The reward is passed as text, and the completed state comes from a separate saved flag
 		// for the same id.
-		list.Add(new MissionObject(max, id, name, des, "", reward + "", isCoin, isCollect, GamePublic.isMissionIndexCompleted(id)));
+		list.Add(new MissionObject(mission.max, mission.id, mission.name, mission.des, "", mission.reward + "", mission.isCoin, isCollect, GamePublic.isMissionIndexCompleted(mission.id)));
 	}
 
 	/// <summary>
 	/// A new list on every call, so each refresh sees the current counters. Ids are 1..19 in order.
 	/// </summary>
 	public static List<MissionObject> getListMission() {
-		// Nineteen calls in all, giving ids 1 to 19 that match TAG_MISSION_1 to TAG_MISSION_19.
-		// The last argument is true for coin rewards and false for the others.
+		// One entry per row of MISSIONS, in the table's id order, giving ids 1 to 19.
 		List<MissionObject> list = new List<MissionObject>();
-		addMission(list, 10, "First Customers", "Serve 10 customers", 50, true);
-		addMission(list, 50, "Regulars", "Serve 50 customers", 100, true);
-		addMission(list, 200, "Popular Place", "Serve 200 customers", 300, true);
-		addMission(list, 500, "Famous Deli", "Serve 500 customers", 5, false);
-		addMission(list, 20, "Thirsty", "Sell 20 drinks", 50, true);
-		addMission(list, 100, "Drink Stand", "Sell 100 drinks", 3, false);
-		addMission(list, 10, "Sandwich Maker", "Sell 10 sandwiches", 50, true);
-		addMission(list, 50, "Sandwich Pro", "Sell 50 sandwiches", 150, true);
-		addMission(list, 200, "Sandwich Master", "Sell 200 sandwiches", 5, false);
-		addMission(list, 1000, "Money Maker", "Earn 1000 coins", 200, true);
-		addMission(list, 100, "Good Service", "Collect 100 coins in tips", 100, true);
-		addMission(list, 10, "Star Chef", "Finish 10 days with 3 stars", 5, false);
-		addMission(list, 1, "Globetrotter", "Open a new city", 3, false);
-		addMission(list, 10, "Tough Crowd", "Let 10 customers leave", 50, true);
-		addMission(list, 1, "Decorator", "Buy a restaurant item", 100, true);
-		addMission(list, 1, "Kitchen Upgrade", "Upgrade an ingredient", 100, true);
-		addMission(list, 1, "Power Up", "Buy a restaurant perk", 2, false);
-		addMission(list, 1, "Starter", "Buy the starter pack", 2, false);
-		addMission(list, 10, "Clean Slate", "Throw away 10 plates", 50, true);
+		foreach (MissionDefinition mission in MISSIONS) {
+			addMission(list, mission);
+		}
 		return list;
 	}
 
